The new-password page takes its token from whatever sits between the first and second equals sign of the argument it receives. A token that ends in equals signs loses them, and a second parameter in the query string gets mixed into the token. An argument with no equals sign at all makes the page fail as it appears. Please have the page use the parameter called token wherever it stands, in any letter case, or the first parameter that has a value if none has that name. The value should arrive complete and otherwise exactly as received. An argument without any parameter should behave like no argument.

The page keeps its first constructor argument as a raw string and only interprets it in OnAppearing, where it splits on the equals sign and takes element 1. That is right for exactly one shape of input: a single name and value where the value contains no equals sign of its own. Anything else gives a wrong token or an exception, and a wrong token is the worse outcome, because nothing on this page tells the user that the value was damaged before it reached the view model.

Two inputs show it. With "token=ab12==", the split yields "token", "ab12" and two empty strings, so Token becomes "ab12" and the trailing characters are gone. With "id=5&token=ab12", the pieces are "id", "5&token" and "ab12", so Token becomes "5&token", which is not the value of any parameter. A bare "ab12" yields one element, and reading index 1 throws IndexOutOfRangeException while the page is appearing.

Limiting the split to two parts would be the smallest repair, and it does fix the trailing equals signs. It does nothing for the second example, though, where the result would be "5&token=ab12". The argument is treated as a query string, so I want to read it as one: separate the parameters on the ampersand, then separate each name from its value at the first equals sign only. Under that reading the two examples give "ab12==" and "ab12".

The harder question is which parameter to pick. The present code never looks at the name, so a caller may be passing a single parameter called something else and relying on it to work. I therefore prefer the parameter named token, compared without regard to case, and fall back to the first parameter that has an equals sign. A lone "t=ab12" still gives "ab12", as it does today, while "t=ab12&id=5" gives "ab12" instead of "ab12&id". Insisting on the name would be stricter but could break such a caller for no gain.

The argument may also carry a leading question mark, or a whole link in front of the query. Today that makes no difference because the name is thrown away, but once names matter, "?token" must still count as token. Dropping everything up to the last question mark within the name covers both cases. It looks at the name alone, so a question mark inside a value is left where it is.

I do not decode percent escapes. The current code passes them through, and whether the argument has already been decoded by the time it gets here still has to be checked at the place that builds the page. Decoding a second time could damage a token that legitimately contains a percent sign. One visible consequence of reading parameters properly is that a raw ampersand now ends a value, where today "token=a&b" gives "a&b" and afterwards it gives "a". That is what an ampersand means in a query string, so I accept it.

Missing and empty values need to stay distinct. No argument, or a null one, leaves Token untouched today, and that remains. An argument with no equals sign joins that group instead of throwing. "token=" sets Token to an empty string now and should keep doing so, so null has to be the only signal for nothing found, and the check in OnAppearing stays a comparison with null.

I do the reading in the constructor and store the result, while the assignment stays in OnAppearing, where the view model is already reached through BindingContext. Each appearance then writes the same value, as before. The constructor signature does not move: the side menu refers to the page by its type, and the account tests open it together with its view model, supplying no argument in that call, so both should carry on as they are. The header comment and the one in the constructor describe the old rule and have to be reworded.

Tests should pin the token for "token=ab12==", for "id=5&token=ab12" and for the same pair in reverse order, for "Token=ab12", for "?token=ab12" after another parameter-free link prefix, and for the unnamed fallback "t=ab12". They should also confirm that "token=" gives an empty string, and that a bare "ab12" lets the page appear with Token unchanged. That last case matters most to me, because it is the one where an exception turns into ordinary behaviour.

@@ -1,6 +1,7 @@
 /*
- * Lets a user set a new password: an optional first constructor argument is kept as a query string
- * whose value after the first '=' becomes the view model's Token when the page appears, and each
+ * Lets a user set a new password: an optional first constructor argument is read as a query string
+ * whose "token" parameter, or failing that its first name=value pair, supplies the view model's
+ * Token when the page appears, and each
  * password edit redraws a colored strength bar and asks the view model to re-check the button.
  */
 using System;
@@ -12,16 +13,21 @@
 {
     public partial class CadastrarNovaSenhaPage : ContentPage
     {
-        private string queryString = null;
+        // Name of the parameter preferred when the query string holds more than one.
+        private const string ParametroToken = "token";
+
+        private string token = null;
+
         public CadastrarNovaSenhaPage(params string[] args)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // With no arguments queryString stays null, so OnAppearing leaves Token untouched.
+            // With no arguments, or none holding a name=value pair, token stays null,
+            // so OnAppearing leaves Token untouched.
             if (args.Length > 0)
             {
-                queryString = args[0];
+                token = ExtrairToken(args[0]);
             }
         }
 
@@ -30,10 +36,45 @@
             base.OnAppearing();
             SafeAreaHelper.SetSafeArea(this);
 
-            if (queryString != null)
+            if (token != null)
             {
-                (this.BindingContext as ViewModels.CadastrarNovaSenhaViewModel).Token = queryString.Split('=')[1];
+                (this.BindingContext as ViewModels.CadastrarNovaSenhaViewModel).Token = token;
             }
+        }
+
+        // Returns the value as received, without decoding it, or null when there is no name=value pair.
+        private static string ExtrairToken(string queryString)
+        {
+            if (queryString == null)
+            {
+                return null;
+            }
+
+            string primeiroValor = null;
+
+            foreach (string parametro in queryString.Split('&'))
+            {
+                // Only the first '=' separates name and value; any other belongs to the value.
+                int igual = parametro.IndexOf('=');
+                if (igual < 0)
+                {
+                    continue;
+                }
+
+                // Drops a leading '?' or a whole link placed before the first name.
+                string nome = parametro.Substring(0, igual);
+                nome = nome.Substring(nome.LastIndexOf('?') + 1);
+                string valor = parametro.Substring(igual + 1);
+
+                if (nome.Equals(ParametroToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    return valor;
+                }
+
+                primeiroValor = primeiroValor ?? valor;
+            }
+
+            return primeiroValor;
         }
 
         private void Senha_Unfocused(object sender, FocusEventArgs e)
